When a task fails because an autorun device is not running, the helper starts the device and runs the task exactly once more. A device that has been started but is not yet ready answers that second run with the same bad-state code, and the caller gets an error although a moment later the task would pass. Let a caller ask for several runs after the start, with a pause between them, for both the synchronous and the task-based forms. Other errors must still come back at once, and callers that ask for nothing must see today's behaviour.

The helper exists so that a caller does not have to care whether the device is running. Once the start reports success, the synchronous form simply does `return func();` and the task-based form does `return task().Result;`. Whatever that one run gives is final. Nothing looks at the code of the second result, so a second -103 is handed back in the same way as a success or a paper error would be.

That is only right if a successful start means the device is ready to take work. The start goes through `ExecuteTask` with an `AgentMsgStart`, and its success probably tells only that the agent accepted or carried out the start message. Whether a slow device is usable in that same instant is something I can't conclude from it. The awkward part is that -103 is exactly the code the helper is meant to absorb, yet right after the start the helper passes it on.

I want the number of runs after the start and the pause between them to be chosen by the caller, since the caller knows its device and how long it can afford to wait. So all three `ExecuteWithStartIfRequired` overloads get two optional parameters, `attemptsAfterStart` with default 1 and `pauseMs` with default 0. The cheque printer bridge calls these methods in many places with just a device and a lambda, and those calls go on compiling and mean the same as now. Raising the default for everybody would be simpler to use, but it would make existing operations slower to fail without anybody having chosen that.

The loop itself goes into one private method, `ExecuteAfterStart`, which takes a `Func<AgentPostResult>`. The synchronous form passes its `func` directly and the task-based form passes `() => task().Result`. That keeps the rule for when to repeat in one place. I considered turning the task-based form into an async method with a proper delay, but its summary documents that a faulted first task surfaces through `t.Result` as an `AggregateException` and that the retry blocks the continuation. Rewriting it would alter how exceptions arrive, which is a different matter from this one. The price is that the pauses block that continuation too, so the summary has to say so.

Take a device that answers -103, is started successfully, answers -103 once more and then succeeds. Under the present lines the task runs twice and the caller receives the second -103. With `attemptsAfterStart` 5 and `pauseMs` 200, the run after the start gives -103, the loop sleeps 200 ms, the next run succeeds, and that success is returned; the remaining three runs are never used. With the defaults the loop condition `attempt < attempts` is 1 < 1, so the same device still yields the second -103 after two runs in total, with no sleep.

Repeating has to be limited to the bad-state code. If the run after the start fails with any other code, the task may already have had an effect on the device, and sending it again could do harm, a printed cheque being the obvious case. So the loop stops on the first success and on the first failure whose code isn't -103. A device that never becomes ready uses up its runs and the caller gets the last result, which is still the bad-state error. The start message is sent only once in every case, because the loop begins after it.

Inside the loop I read the code with `as AgentErrorResult` and `?.` rather than a hard cast. Today a result from the run after the start is returned without its type being inspected, and an unsuccessful result of some other type should go on being returned instead of throwing there. With one attempt the condition stops before it even looks at the result, so the default path gains no new way to fail.

The odd arguments need a defined meaning as well. An `attemptsAfterStart` of zero or less still gives one run, because the first call stands before the loop; that seems kinder than starting a device and then doing nothing with it. `Thread.Sleep` treats -1 as waiting forever, so I sleep only when `pauseMs` is greater than zero, and a negative pause behaves as none. The two summaries speak of retrying at most once and of a single retry, which stops being true, so both need new wording.

Tests should count the calls of the delegate. With defaults and a device that keeps answering -103 there are two calls; with three attempts there are four, and the last error is returned. A success or a different error code right after the start must end the series at two calls even when more attempts are allowed. The same cases belong to the task-based form. Since the helper reaches the agent through `ServiceFactory.Instance`, it still has to be checked how easily that can be replaced in a test; `ExecuteAfterStart` itself depends only on its arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -15,11 +16,13 @@
     private const int ErrorBadStateCode = -103;
 
     /// <summary>
-    /// Retries at most once: if the task fails with the bad-state code and the device is set to
-    /// autorun, the device is started and the task is run a second time; otherwise the first result
-    /// is returned.
+    /// If the task fails with the bad-state code and the device is set to autorun, the device is
+    /// started and the task is run again; otherwise the first result is returned.
+    /// After the start the task is run up to attemptsAfterStart times, pauseMs milliseconds apart,
+    /// while the device still answers with the bad-state code. By default it is run once.
     /// </summary>
-    public static AgentPostResult ExecuteWithStartIfRequired(this IAgentDevice device, Func<AgentPostResult> func)
+    public static AgentPostResult ExecuteWithStartIfRequired(this IAgentDevice device, Func<AgentPostResult> func,
+      int attemptsAfterStart = 1, int pauseMs = 0)
     {
       // попытаемся выполнить задачу с текущими настройками
       AgentPostResult res = func();
@@ -38,23 +41,26 @@
 
           // If the start also fails, the original task error is returned, not the start error.
           if (result.Success)
-            return func();
+            return ExecuteAfterStart(func, attemptsAfterStart, pauseMs);
         }
       }
 
       return res;
     }
 
-    public static Task<AgentPostResult> ExecuteWithStartIfRequired(IAgentDevice device, Func<Task<AgentPostResult>> task)
+    public static Task<AgentPostResult> ExecuteWithStartIfRequired(IAgentDevice device, Func<Task<AgentPostResult>> task,
+      int attemptsAfterStart = 1, int pauseMs = 0)
     {
-      return ExecuteWithStartIfRequired(device.Id, task);
+      return ExecuteWithStartIfRequired(device.Id, task, attemptsAfterStart, pauseMs);
     }
 
     /// <summary>
-    /// Async form of the same single retry; t.Result rethrows a faulted first task as
-    /// AggregateException, and the retry blocks this continuation until it finishes.
+    /// Async form of the same start and retry; t.Result rethrows a faulted first task as
+    /// AggregateException, and the runs after the start, with the pauses between them, block this
+    /// continuation until they finish.
     /// </summary>
-    public static Task<AgentPostResult> ExecuteWithStartIfRequired(Guid deviceId, Func<Task<AgentPostResult>> task)
+    public static Task<AgentPostResult> ExecuteWithStartIfRequired(Guid deviceId, Func<Task<AgentPostResult>> task,
+      int attemptsAfterStart = 1, int pauseMs = 0)
     {
       // попытаемся выполнить задачу с текущими настройками
       return task().ContinueWith(t =>
@@ -71,7 +77,7 @@
             var result = ServiceFactory.Instance.Agent.ExecuteTask(new AgentMsgStart(true, Guid.NewGuid(), deviceId));
 
             if (result.Success)
-              return task().Result;
+              return ExecuteAfterStart(() => task().Result, attemptsAfterStart, pauseMs);
 
             return res;
           }
@@ -80,5 +86,25 @@
         return res;
       });
     }
+
+    /// <summary>
+    /// Runs the task on a device that has just been started. The task is always run at least once and
+    /// is repeated only on the bad-state code; any other result is returned at once.
+    /// </summary>
+    private static AgentPostResult ExecuteAfterStart(Func<AgentPostResult> func, int attempts, int pauseMs)
+    {
+      var res = func();
+
+      for (var attempt = 1; attempt < attempts && !res.Success && (res as AgentErrorResult)?.NCode == ErrorBadStateCode; attempt++)
+      {
+        // Thread.Sleep(-1) would wait forever, so a negative pause means no pause.
+        if (pauseMs > 0)
+          Thread.Sleep(pauseMs);
+
+        res = func();
+      }
+
+      return res;
+    }
   }
 }
